Icons that FromImageToIcon makes from an image look right on screen, but they carry only a window handle and none of the picture's own data. Saving such an icon to a file or stream gives a coarse, low-colour version with the soft transparent edges lost. The icon should hold the full 32-bit picture, so that what is saved matches the image it came from. No native icon handle should be left behind either, whatever the platform or if the conversion fails halfway. A null image must still give a null icon, and the icon must keep the image's size.

FromImageToIcon copies the image into a Bitmap, asks that bitmap for an unmanaged handle with GetHicon, wraps the handle with Icon.FromHandle and returns a clone of the wrapper. The clone owns its own handle, so the icon stays usable after the first handle is destroyed. Ownership is therefore right on the normal path. What gets lost is the picture data.

A .NET Icon can exist in two states. When it is read from icon data, it keeps those bytes, and Icon.Save writes them back unchanged. When it comes from a handle, it has no bytes at all, and cloning it only copies the handle. Save then has to rebuild a file through the old OLE picture route, which reduces the image to a small palette and throws the alpha channel away. Every icon this method returns is in the second state, because FromHandle is the only source it uses.

There is a second weakness in the same lines. DestroyIcon is called after the using block, not in a finally, so if FromHandle or Clone throws, the handle from GetHicon is never released. It is also called only when the platform is Win32NT, because user32 exists only on Windows. On any other platform the code makes the handle and then deliberately leaves it alone.

The smallest repair would be a try/finally around the clone. That closes the exception path but leaves the icon without data, and it does nothing for the other platforms. Both problems come from going through a raw handle, so I prefer to stop creating one here. If the method builds a small icon file in memory and passes it to the Icon constructor that takes a stream, the icon keeps the bytes and makes and owns its only handle itself.

I also consider saving the bitmap as PNG and placing that inside the icon container. The code would be shorter, but PNG entries are understood unevenly by older framework versions, ToBitmap among them. An uncompressed 32-bit bitmap entry is the form every reader of icon files knows, so I choose that and accept the slightly larger buffer.

The layout is fixed and short. It starts with a six-byte directory header and one sixteen-byte entry, which is where the 22 in IconDirSize comes from. Then comes a 40-byte bitmap header, the pixel rows from the bottom up, and a one-bit mask whose rows are padded to four bytes. The height in the bitmap header is doubled, because the format counts the colour rows and the mask rows together. BinaryWriter writes little-endian, which is what the format expects.

A 16 by 16 image shows the sizes. The pixels take 16 * 16 * 4, or 1024 bytes. A mask row is (16 + 31) / 32 * 4, or 4 bytes, so the mask is 64 bytes. The entry is 40 + 1024 + 64, or 1128 bytes, and with the 22 bytes in front the buffer is 1150 bytes. Under the present lines the same image gives an icon with no such buffer, and Save has to make up a reduced one. Under the new lines Save writes those 1150 bytes.

One pixel shows the difference in content. Take an opaque pixel with red 200, green 120 and blue 40. Today a saved icon can hold only the nearest colour of a small palette for it. With the new code the four bytes stored are 40, 120, 200 and 255, because a 32-bit ARGB bitmap lies in memory as blue, green, red and alpha, which is also the order an icon entry uses. No channel has to be swapped. A half-transparent edge pixel keeps its alpha in the same way, where the palette version can only make it solid or invisible.

The mask needs some care even though 32-bit icons are drawn from their alpha. Some readers still consult it, and Windows falls back on it when every alpha value is zero. I therefore set a mask bit exactly where the pixel's alpha is 0 and leave it clear otherwise. An image that is wholly transparent then stays transparent and does not turn into a black square. The leftmost pixel belongs to the highest bit of the byte, hence the shift of 0x80 by x % 8.

Widths that are not a multiple of 32 are the usual trap in this format. For a 48-pixel image a mask row is (48 + 31) / 32 * 4, which gives 8 bytes, although the 48 bits would fit in 6. For the pixels no padding is needed, because four bytes per pixel always end on a four-byte boundary. When reading from the locked bitmap I still go row by row using the reported stride, and do not assume that the rows lie in one particular order in memory.

The directory entry has one byte each for width and height, so 255 is the largest value it can state, and 0 stands for 256. I write 0 for anything above 255, and the bitmap header carries the real size in full. The present code has no size limit of its own, so I do not want to introduce one by rejecting or scaling big pictures. Sizes above 256 lie outside what the format formally describes, so that case still has to be checked on Windows; icon artwork of that size is probably not in use here.

Lifetimes become simpler. The Icon constructor reads the whole stream into its own array, so the MemoryStream and the Bitmap can both be disposed as soon as it returns. I flush the BinaryWriter but do not dispose it, since disposing it would close the stream before it is read back. The locked bits are released in a finally. With no GetHicon call left, the DestroyIcon import has no purpose and goes, while the InteropServices import stays because Marshal.Copy needs it.

For callers the signature stays the same, a null image still leads to null, and the icon has the dimensions of the image. What they can notice is that Save now writes the full picture, and that each icon holds a few kilobytes of managed memory for its data. The application keeps one CIcons in a static field and creates it with no arguments; I add only private members, so that use is not affected. The opening comment describes the result as owning a copy of a handle, which will no longer be the point, so it has to be reworded.

A test should convert a small bitmap with one opaque, one half-transparent and one fully transparent pixel, save the icon to a stream, and compare the stored pixel bytes and mask bits with the source. A 16 by 16 case should pin the length of 1150, and a 48-pixel case should pin the padded mask rows. A picture whose top and bottom rows differ would catch a wrong row order, and a 256-pixel one would confirm the zero in the directory entry. A null image should still return null.

@@ -2,11 +2,13 @@
  * Supplies the application's images and icons from embedded resources, looked up by name through a
  * resource manager created on first use for this assembly. Images are read as PNG or ICO depending
  * on UsePngFormat, and the extension also names the resource folder. FromImageToIcon turns an
- * image into an Icon that owns its own copy of the handle. The main icon comes from a splash
+ * image into an Icon that keeps the full 32-bit picture data. The main icon comes from a splash
  * screen form rather than from the resources.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using DevExpress.Utils;
 
@@ -22,6 +24,11 @@
     private DraroVel.CResourceManager ResourceManager_;
     private Icon MainIcon_;
     private bool UsePngFormat_ = true;
+
+    // Layout of the icon data built by FromImageToIcon, in bytes.
+    private const int IconDirSize = 22; // 6 for the header and 16 for the only entry
+    private const int BitmapHeaderSize = 40;
+    private const int BytesPerPixel = 4;
 
     public Icon MainIcon
     {
@@ -179,29 +186,109 @@
 			if (image != null)
 			{
 				using (Bitmap bitmap = new Bitmap(image))
+				using (MemoryStream stream = new MemoryStream())
 				{
-					// GetHicon creates an unmanaged icon handle that Icon.FromHandle does not take
-					// ownership of, so the icon is cloned before the handle is released.
-					// DestroyIcon is called only on Windows NT platforms.
-					IntPtr hIcon = bitmap.GetHicon();
-					using (Icon temp = Icon.FromHandle(hIcon))
-						result = (Icon)temp.Clone();
-					// user32 is there only on Windows.
-					if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-						DestroyIcon(hIcon);
+					// An icon made from a handle has no picture data and is saved in few colours,
+					// so the icon is read from icon data built in memory. It copies that data and
+					// owns its handle, so the stream can be closed afterwards.
+					WriteIcon(bitmap, stream);
+					stream.Position = 0;
+					result = new Icon(stream);
 				}
 			}
 
 			return result;
 		}
 
-		[DllImport("user32.dll")]
-		private static extern bool DestroyIcon(IntPtr hIcon);
+		// Writes the bitmap as an icon file with a single uncompressed 32-bit entry.
+		private static void WriteIcon(Bitmap bitmap, Stream stream)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			byte[] pixels = ReadPixels(bitmap);
+			byte[] mask = BuildMask(pixels, width, height);
+
+			// The writer is not disposed, because that would close the stream.
+			BinaryWriter writer = new BinaryWriter(stream);
+
+			// Header: reserved, type (1 is icon), number of entries.
+			writer.Write((short)0);
+			writer.Write((short)1);
+			writer.Write((short)1);
+
+			// Entry. A size that does not fit in a byte is written as 0.
+			writer.Write((byte)(width > 255 ? 0 : width));
+			writer.Write((byte)(height > 255 ? 0 : height));
+			writer.Write((byte)0); // no palette
+			writer.Write((byte)0); // reserved
+			writer.Write((short)1); // planes
+			writer.Write((short)(BytesPerPixel * 8));
+			writer.Write(BitmapHeaderSize + pixels.Length + mask.Length);
+			writer.Write(IconDirSize); // offset of the bitmap header
+
+			// Bitmap header. The height counts the pixel rows and the mask rows.
+			writer.Write(BitmapHeaderSize);
+			writer.Write(width);
+			writer.Write(height * 2);
+			writer.Write((short)1); // planes
+			writer.Write((short)(BytesPerPixel * 8));
+			writer.Write(0); // no compression
+			writer.Write(pixels.Length + mask.Length);
+			writer.Write(0); // horizontal resolution
+			writer.Write(0); // vertical resolution
+			writer.Write(0); // colours used
+			writer.Write(0); // important colours
+
+			writer.Write(pixels);
+			writer.Write(mask);
+			writer.Flush();
+		}
 
 		private Icon GetIcon(ImageCollection ic, int index)
 		{
 			Image img = ic.Images[index];
 			Icon result = FromImageToIcon(img);
+			return result;
+		}
+
+		// Returns the pixels as blue, green, red, alpha, with the bottom row first.
+		private static byte[] ReadPixels(Bitmap bitmap)
+		{
+			int height = bitmap.Height;
+			int rowSize = bitmap.Width * BytesPerPixel;
+			byte[] result = new byte[rowSize * height];
+
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, height),
+				ImageLockMode.ReadOnly,
+				PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(row, result, (height - 1 - y) * rowSize, rowSize);
+				}
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+
+			return result;
+		}
+
+		// Returns one bit per pixel, set where the pixel is fully transparent.
+		private static byte[] BuildMask(byte[] pixels, int width, int height)
+		{
+			// Mask rows are padded to four bytes.
+			int rowSize = (width + 31) / 32 * 4;
+			byte[] result = new byte[rowSize * height];
+
+			for (int y = 0; y < height; y++)
+				for (int x = 0; x < width; x++)
+					if (pixels[(y * width + x) * BytesPerPixel + 3] == 0)
+						result[y * rowSize + x / 8] |= (byte)(0x80 >> (x % 8));
+
 			return result;
 		}
 
